The test of the Escape and Return keys and the test of the three dialog effects each run several scenarios on one shared state. A late key check can pass on a flag that an earlier key press set, and a failure in one scenario hides the rest. Only the Fade effect is checked for its callbacks, the black behind it and the blocked UI, though the test's name promises this for all three. Each scenario should stand alone from a fresh menu, every effect should meet the same expectations, and no existing check should be lost.

Two tests here carry more than one scenario each. EscapeAndReturnPressTheTopDialogsButtonsAndCtrlAltVShowsTheBuild goes through the players dialog, then the quit dialog, then the build panel. TheThreeEffectsShowAndCloseWithTheBlackBehindAndTheUiBlocked shows one dialog three times, with a different effect each time. In both, what an early step leaves behind is the starting point of the next, and that is the root of the weakness.

The keys are the clearer case. EscapePressed and OkPressed are static and are cleared once, at the top. Return is pressed to close the players dialog, and nothing checks or clears OkPressed after that. The quit scenario then presses Escape, presses Return and asserts that OkPressed is true. The existing comment already worries about a value left from earlier, but the single clearing only protects against other tests, not against the first half of this one.

Take a concrete sequence. Suppose the Return that closes the players dialog also sets OkPressed to true, and the later Return with no dialog open does nothing. Under the present lines the flag is still true when it is asserted, so the test passes although the behaviour it describes is gone. With the quit scenario in its own test, the flag is false after clearing, a check confirms it is still false after Escape, and the Return that does nothing leaves it false, so the final assertion fails as it should.

I could simply clear the flags again before the quit dialog. That repairs the one assertion, but a failure in the players half would still stop the quit and build checks from running. Separate tests solve both problems at once, and a small helper that opens the menu and clears both flags keeps the reason for the clearing in one place. The build panel does not look at those flags, so its test opens the menu directly.

In the quit test I also want the modal stack to be empty after Escape. The scenario is about Return when there is no dialog to receive it, and today only the inactive quit form hints at that. An explicit check of Dialogs.Modals states the precondition, and it probably holds already, since a closed dialog leaves the stack in the players scenario just before.

The build scenario has a similar soft spot. It ends by asserting that ShowBuildVersion is false after Ctrl+Alt+B, but never that it was true before. If it were false all along, the chord could do nothing and the test would still pass. Asserting true between the two chords makes the change itself visible. This rests on the comment that Ctrl+Alt+B turns the property off; it is probably true at that point, and the first run has to confirm it.

A plain V is worth one more check. The panel starts hidden and the chord shows it, but nothing says that the modifiers matter: a handler that reacted to V alone would pass today. Pressing V by itself first and finding the panel still hidden settles that. I leave out every other partial combination, because one bare key is enough to show that the letter does not act alone.

The effects test has a wider gap. The Fade part passes two callbacks and checks them, checks that the UI is blocked on opening and on closing, and follows the black from clear to 0.7 and back to clear. The CanvasGroup and Move parts call ShowDialog without callbacks and look only at alpha or position and at whether the form ends up inactive. An effect that never reported closed, or left the black on screen, would go unnoticed for two of the three.

Suppose Move brings the form back to its place but never calls the closing callback. Now the call passes no callback at all, so every assertion holds. With callbacks passed and the same closing expectations as Fade, the list holds only "shown" where "shown" and "closed" are expected, and the Move test fails by name.

A theory over ShowDialogEffect would be the compact alternative, but the effects are not uniform enough for it. Fade is shown after a delay of 0.5 and is judged by scale, CanvasGroup by alpha, and Move by a position that first has to be translated to half the screen's height. A theory would need a switch inside, which reads worse than three tests. What they do share, once the dialog has arrived, is the black, the callbacks and the closing, so that goes into one helper used by all three.

The timing has to fit every effect. Fade starts after 0.5 s and is checked at about 1.05 s, with the black checked 0.2 s later, so the black takes at most roughly 0.75 s from the start of the effect. The other two start at once and are checked after 0.6 s plus a frame; the 0.2 s wait in the shared helper brings them to a little over 0.8 s, which leaves a similar margin. This assumes that the black fades at the same pace whatever the effect, which is probable but still has to be confirmed by running the tests.

The immediate checks must stay where they are. Alpha is 0 and the position is y - 1200 right after ShowDialog, before any frame has run, and moving those assertions past a frame would loosen them. So I keep them first, then run one frame and look at IsUiBlocked, as Fade does. The final alpha of 0 and the return to y are specific to their effects and remain in their own tests, after the shared closing.

A fresh form per effect also takes away the leftovers. At present Move runs on a form whose alpha is 0 after the CanvasGroup part, and CanvasGroup runs on one that Fade has scaled. I keep the CanvasGroup component on the form for all three effects, as today, so that the only difference between the scenarios is the effect and not how the form is built. Menu is called in each test, which should give each one a clean canvas to hang the form on.

What the tests pin down in the end is one statement each: which button a key presses, when Return falls through to the flag, that the build chord needs its modifiers, and that each effect has its own motion plus the same black, blocked UI and callbacks. All existing assertions survive with their values, including the tolerance of 3 decimals on the black and the position. If one of the stricter expectations does not hold for CanvasGroup or Move, that is a finding about Dialogs to look into, not a reason to weaken the shared check.

@@ -232,13 +232,21 @@
         Assert.False(DG.Tweening.DOTween.IsTweening(tutorial.Arrow.transform));
     }
 
-    [Fact]
-    public void EscapeAndReturnPressTheTopDialogsButtonsAndCtrlAltVShowsTheBuild()
-    {
-        Main main = Menu("Ana");
-        // Both flags are static, so they are cleared first. Otherwise a value left from earlier
-        // would pass the checks below.
+    /// <summary>
+    /// Both flags of ReturnEscapeEvent are static, so each test of the two keys starts from a menu
+    /// with them cleared. Otherwise a value left from an earlier key would pass its checks.
+    /// </summary>
+    Main MenuWithKeyFlagsCleared()
+    {
+        Main main = Menu("Ana");
         ReturnEscapeEvent.EscapePressed = ReturnEscapeEvent.OkPressed = false;
+        return main;
+    }
+
+    [Fact]
+    public void EscapeAndReturnPressTheButtonsOfTheTopDialog()
+    {
+        Main main = MenuWithKeyFlagsCleared();
         Click("btChangePlayer");
         Click("formPlayers/btDelete");
         // The first Escape closes the delete dialog, leaving players on top with still one player
@@ -254,20 +262,37 @@
         Assert.Same(players, Top);
         Press(KeyCode.Return);
         Assert.Empty(Dialogs.Modals);
-
+    }
+
+    [Fact]
+    public void EscapeClosesTheQuitDialogAndReturnWithNoDialogSetsOkPressed()
+    {
+        Main main = MenuWithKeyFlagsCleared();
         Click("btQuit");
-        // Escape closes the quit dialog, and Return afterwards sets OkPressed.
+        // Escape closes the quit dialog and leaves no modal that could take the next key. OkPressed
+        // is still unset then, so it is the Return afterwards that sets it.
         Press(KeyCode.Escape);
         Assert.False(main.formQuitGame.gameObject.activeSelf);
+        Assert.Empty(Dialogs.Modals);
+        Assert.False(ReturnEscapeEvent.OkPressed);
         Press(KeyCode.Return);
         Assert.True(ReturnEscapeEvent.OkPressed);
-
+    }
+
+    [Fact]
+    public void CtrlAltVShowsTheBuildAndCtrlAltBTurnsItOff()
+    {
+        Main main = Menu("Ana");
+        Assert.False(main.BuildVersion.transform.parent.gameObject.activeSelf);
+        // V without Ctrl and Alt does nothing.
+        Press(KeyCode.V);
         Assert.False(main.BuildVersion.transform.parent.gameObject.activeSelf);
         // Ctrl+Alt+V shows the build panel, whose FPS text ends in "fps)". Ctrl+Alt+B turns
         // ShowBuildVersion off.
         Press(KeyCode.LeftControl, KeyCode.LeftAlt, KeyCode.V);
         Assert.True(main.BuildVersion.transform.parent.gameObject.activeSelf);
         Assert.EndsWith("fps)", main.BuildFPS.text);
+        Assert.True(main.ShowBuildVersion);
         Press(KeyCode.LeftControl, KeyCode.LeftAlt, KeyCode.B);
         Assert.False(main.ShowBuildVersion);
     }
@@ -292,14 +317,43 @@
         Assert.Equal(0.1f, Time.timeScale);
     }
 
-    [Fact]
-    public void TheThreeEffectsShowAndCloseWithTheBlackBehindAndTheUiBlocked()
-    {
-        Main main = Menu("Ana");
-        // A test form under the main canvas, with a CanvasGroup added so the CanvasGroup effect
-        // has something to fade.
+    /// <summary>
+    /// A test form under the main canvas, with a CanvasGroup added so the CanvasGroup effect has
+    /// something to fade. Each effect gets a new one, so none starts from the scale, alpha or
+    /// position that another has left.
+    /// </summary>
+    static Dialog TestForm(Main main)
+    {
         Dialog dialog = Scenes.Behind(Scenes.Form("formTest", main.Canvas.transform));
-        CanvasGroup group = dialog.gameObject.AddComponent<CanvasGroup>();
+        dialog.gameObject.AddComponent<CanvasGroup>();
+        return dialog;
+    }
+
+    /// <summary>
+    /// What all effects share once the dialog has arrived. 0.2 s later the black is at 0.7 alpha,
+    /// "shown" has been called once and the UI is free. Closing blocks the UI again, and within
+    /// 0.8 s the dialog is inactive, the black is clear and "closed" follows "shown".
+    /// </summary>
+    static void AssertShownThenClose(Main main, Dialog dialog, List<string> calls)
+    {
+        FrameLoop.RunFor(0.2f);
+        Assert.Equal(0.7f, dialog.Black.color.a, 3);
+        Assert.Equal(new[] { "shown" }, calls);
+        Assert.False(main.IsUiBlocked);
+
+        Dialogs.CloseDialog(dialog);
+        Assert.True(main.IsUiBlocked);
+        FrameLoop.RunFor(0.8f);
+        Assert.False(dialog.gameObject.activeSelf);
+        Assert.Equal(0, dialog.Black.color.a);
+        Assert.Equal(new[] { "shown", "closed" }, calls);
+    }
+
+    [Fact]
+    public void FadeScalesTheDialogUpAfterTheDelayWithTheBlackBehindAndTheUiBlocked()
+    {
+        Main main = Menu("Ana");
+        Dialog dialog = TestForm(main);
         var calls = new List<string>();
 
         // With Fade and 0.5, after one frame the UI is blocked, the scale is 0 and the black is
@@ -315,41 +369,48 @@
         Assert.Equal(1, dialog.transform.localScale.x);
         Assert.Equal(new[] { "shown" }, calls);
         Assert.False(main.IsUiBlocked);
-        FrameLoop.RunFor(0.2f);
-        Assert.Equal(0.7f, dialog.Black.color.a, 3);
-
-        // Closing blocks the UI again. Within 0.8 s the dialog is inactive, the black is clear and
-        // "closed" follows "shown".
-        Dialogs.CloseDialog(dialog);
-        Assert.True(main.IsUiBlocked);
-        FrameLoop.RunFor(0.8f);
-        Assert.False(dialog.gameObject.activeSelf);
-        Assert.Equal(0, dialog.Black.color.a);
-        Assert.Equal(new[] { "shown", "closed" }, calls);
+        AssertShownThenClose(main, dialog, calls);
+    }
+
+    [Fact]
+    public void CanvasGroupFadesTheAlphaInAndOutWithTheBlackBehindAndTheUiBlocked()
+    {
+        Main main = Menu("Ana");
+        Dialog dialog = TestForm(main);
+        CanvasGroup group = dialog.GetComponent<CanvasGroup>();
+        var calls = new List<string>();
 
         // The CanvasGroup effect sets alpha to 0 at once, before any frame, and reaches 1 within
         // 0.6 s. Closing brings alpha back to 0 and deactivates the dialog.
-        Dialogs.ShowDialog(dialog, 0, ShowDialogEffect.CanvasGroup);
+        Dialogs.ShowDialog(dialog, 0, ShowDialogEffect.CanvasGroup, () => calls.Add("shown"), () => calls.Add("closed"));
         Assert.Equal(0, group.alpha);
+        FrameLoop.Frame();
+        Assert.True(main.IsUiBlocked);
         FrameLoop.RunFor(0.6f);
         Assert.Equal(1, group.alpha);
-        Dialogs.CloseDialog(dialog);
-        FrameLoop.RunFor(0.8f);
+        AssertShownThenClose(main, dialog, calls);
         Assert.Equal(0, group.alpha);
-        Assert.False(dialog.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void MoveBringsTheDialogUpToItsPlaceWithTheBlackBehindAndTheUiBlocked()
+    {
+        Main main = Menu("Ana");
+        Dialog dialog = TestForm(main);
+        var calls = new List<string>();
 
         // A canvas dialog stands centred, at half the screen's height.
         dialog.transform.Translate(0, Screen.height / 2, 0);
         float y = dialog.transform.position.y;
         // Move places the dialog 1200 units below its position at once, then brings it back within
         // 0.6 s. After closing, its position is back at y again.
-        Dialogs.ShowDialog(dialog, 0, ShowDialogEffect.Move);
+        Dialogs.ShowDialog(dialog, 0, ShowDialogEffect.Move, () => calls.Add("shown"), () => calls.Add("closed"));
         Assert.Equal(y - 1200, dialog.transform.position.y);
+        FrameLoop.Frame();
+        Assert.True(main.IsUiBlocked);
         FrameLoop.RunFor(0.6f);
         Assert.Equal(y, dialog.transform.position.y, 3);
-        Dialogs.CloseDialog(dialog);
-        FrameLoop.RunFor(0.8f);
-        Assert.False(dialog.gameObject.activeSelf);
+        AssertShownThenClose(main, dialog, calls);
         Assert.Equal(y, dialog.transform.position.y, 3);
     }
 
